A new information store always starts with a fixed self-description. Creator, language, publisher, rights, approval status and similar entries are empty placeholders, and the title is always cut from the end of the store Uri. A Uri with a trailing slash therefore gets an empty title. A store that already knows its creator, language or a proper title has no way to say so when the description is built. Subclasses should be able to supply literal values for any of the default entries at that point. Stores that supply nothing must get exactly the description they get today.

Today CreateInitialMetaData builds one subject node from Uri and adds a fixed series of triples with Dublin Core and Seldavex meta predicates. It returns the statements collected in MetaData. Only four objects carry real values: date from DateTime.Now, identifier from the full Uri string, title from everything after the last slash, and itx from a fresh GUID. Every other object is a blank node. The method takes no input, so nothing a subclass knows at creation time can get into the description. The only way around that is to build the set and then find and rewrite individual triples through UpdateMeta after the fact.

The title rule shows the gap best. For a Uri ending in /stores/books the title is "books". For the same store written with a trailing slash, the last slash is the final character and the title is an empty literal. A subclass cannot pass a better title.

I want a second, protected overload that takes a dictionary from predicate Uri strings to literal values. The parameterless method stays virtual with the same signature and simply calls the overload with null. Existing subclasses that override or call it keep compiling and keep getting the same triples. Callers that use Create, ReadMeta, DeleteMeta or CreateMeta on a store never touch this method, so they are unaffected.

The code suggests another approach: put a lookup at each of the twenty-odd Add calls. That would touch nearly every line of the method and repeat the same pattern for every predicate. Instead I keep the construction exactly as it is and map over the finished list once at the end. Each triple whose predicate is a Uri node with a matching key gets its object replaced by rdf.CreateLiteralNode(value). It keeps the same subject and predicate nodes and is built from the same Graph. Every other triple passes through untouched, and Select keeps the order of the list. The replacement is a private static helper taking the graph, the statement and the dictionary. When the dictionary is null or empty, the method returns the list as before without any mapping.

I key the dictionary by string and not by Uri on purpose. Uri equality ignores fragments, so if the meta namespace ends in a hash, lastModified and itx could compare as equal keys. Comparing against predicate.Uri.ToString() matches how the method already turns Uri into text for identifier. The keys are meant to be written the same way the predicates are built, for example Namespaces.DublinCoreDces + "creator".

Edge cases. A key that matches none of the default predicates is ignored; the overload only fills in defaults and does not add new entries. Those can still go through CreateMeta as they do now. A null value is skipped, so the default object stays. An override for date, identifier, title or itx is allowed and wins over the computed value. For itx this is probably rarely wise, but refusing it would be an arbitrary special case. Predicates that are not Uri nodes cannot occur here, but the helper checks with an as-cast anyway and leaves such triples alone. The class header comment, the method summary and the comment on lastModified, lastModifier and approvalStatus all say or imply that those objects are always blanks or derived. Each needs to mention the initial values.

Two examples for the Uri http://host/stores/books/. Today title is the literal "" and creator is a blank node. If the overload gets DublinCoreDces + "title" mapped to "Books" and DublinCoreDces + "creator" mapped to "catalogue service", title becomes the literal "Books" and creator the literal "catalogue service". Identifier stays "http://host/stores/books/" and the rest stay blank. Calling the parameterless method still gives the empty title and the blank creator.

A test should check three things. The parameterless call and the overload with null or an empty dictionary produce the same predicates with the same kinds of object. A supplied value replaces exactly the matching triple as a literal while the count and order stay the same. Unknown keys and null values leave the set unchanged. It should also check that overriding title works for a Uri with a trailing slash.

@@ -4,7 +4,8 @@
  * string meta ids. CreateInitialMetaData builds a default description of the store as RDF triples
  * whose subject is the store Uri. That description uses Dublin Core element predicates and
  * predicates from the Seldavex meta namespace. Most objects are blank-node placeholders; only
- * date, identifier, title and itx get literal values.
+ * date, identifier, title and itx get literal values. A subclass can pass initial literal values
+ * keyed by full predicate Uri, which then replace the default object of the matching entries.
  */
 using SyleRo.Seldavex.Core.Meta.N3;
 using VDS.RDF;
@@ -61,9 +62,21 @@
 
         /// <summary>
         /// Every triple shares one subject node created from Uri in a single Graph. Each call
-        /// produces a new set, with a fresh date and itx.
+        /// produces a new set, with a fresh date and itx. No initial values are applied.
         /// </summary>
         protected virtual ICollection<Triple> CreateInitialMetaData()
+        {
+            return CreateInitialMetaData(null);
+        }
+
+        /// <summary>
+        /// Builds the same default description, but for each key in initialValues that equals the
+        /// full Uri of one of the default predicates (for example Namespaces.DublinCoreDces +
+        /// "creator"), the object of that triple becomes a literal with the given value instead of
+        /// the default object. Null values and keys that match no default predicate are ignored;
+        /// a null or empty dictionary gives the default description unchanged.
+        /// </summary>
+        protected ICollection<Triple> CreateInitialMetaData(IDictionary<string, string> initialValues)
         {
             var metaData = new MetaData();
             var rdf = new Graph();
@@ -105,8 +118,8 @@
             metaData.Add(new Triple(subj, pred14, rdf.CreateBlankNode()));
             var pred15 = rdf.CreateUriNode(new Uri(Namespaces.DublinCoreDces + "type"));
             metaData.Add(new Triple(subj, pred15, rdf.CreateBlankNode()));
-            // The lastModified, lastModifier and approvalStatus entries start as blank nodes, so a
-            // new store has no values for them yet.
+            // The lastModified, lastModifier and approvalStatus entries start as blank nodes unless
+            // initialValues supplies them, so by default a new store has no values for them yet.
             var pred16 = rdf.CreateUriNode(new Uri(Namespaces.SyleroSeldavexMeta + "lastModified"));
             metaData.Add(new Triple(subj, pred16, rdf.CreateBlankNode()));
             var pred17 = rdf.CreateUriNode(new Uri(Namespaces.SyleroSeldavexMeta + "lastModifier"));
@@ -126,7 +139,27 @@
 
             // The result comes from the statements collected in MetaData rather than from the
             // graph, which was used only to create nodes.
-            return metaData.GetStatements().Values.ToList();
+            var statements = metaData.GetStatements().Values.ToList();
+            if (initialValues == null || initialValues.Count == 0)
+            {
+                return statements;
+            }
+
+            return statements.Select(t => ApplyInitialValue(rdf, t, initialValues)).ToList();
+        }
+
+        private static Triple ApplyInitialValue(Graph rdf, Triple statement, IDictionary<string, string> initialValues)
+        {
+            var predicate = statement.Predicate as IUriNode;
+            string value;
+            if (predicate == null
+                || !initialValues.TryGetValue(predicate.Uri.ToString(), out value)
+                || value == null)
+            {
+                return statement;
+            }
+
+            return new Triple(statement.Subject, statement.Predicate, rdf.CreateLiteralNode(value));
         }
     }
 }
